The rank hint bubble only ever shows the single most valuable loot that friend minions have ready. If one minion holds coins and another a gem, the player is never told about the coins. Please add a setting on the menu component, off by default, that makes the bubble take turns showing each kind of ready loot, best first, with an adjustable time per turn. Money bags of different sizes should count as one kind, shown at the biggest size. Loot that has been taken should drop out of the rotation. With the setting off, the bubble must behave as it does now.

CheckMinionsCanLoot goes through MyInfo.friendStatsList, skips anyone who is not a minion or whose loot cannot be taken, and folds each loot type into one number with Mathf.Max. By the time the loop ends, everything except the highest rank is gone. The bubble is then drawn from that one number, so the display has no way to know that other loot is waiting.

That is a sensible default, because one small bubble should advertise the best thing. It does hide information, though. A player with a gem minion and several coin minions sees the same hint as a player with only the gem minion. The need is an optional mode in which the bubble takes turns, without disturbing anyone who is happy with the present hint.

The first thing to settle is what the loop should produce. Instead of a running maximum, I record which ranks are ready in a small array indexed by rank and turn it into a list ordered from most to least valuable. The first entry of that list is exactly what Mathf.Max gives today, and an empty list corresponds to today's zero. The default mode can therefore read the first entry and keep its result, while the rotating mode has the rest to work with.

Take one coin minion and one gem minion, both lootable. At present the coin sets mostValuableLoot to 1, the gem raises it to 5, and the bubble shows rank 5 until something calls the method again. With the new lines the list is 5, 1. With the setting off, the bubble still shows 5. With it on, the first check shows 5, after two seconds at the default interval it shows 1, which is the common_coin sprite, and two seconds later it returns to 5.

Money bags need special care. Ranks 2, 3 and 4 share the common_money_bag sprite and differ only in scale: 0.8, 1.0 and 1.2. If all three were in the rotation, the player would see the same bag shrink step by step, which looks like a glitch rather than information. So when I build the list I keep only the largest ready bag. For a small bag, a big bag and a coin, today's code gives 4; the new list is 4, 1, and its first entry is still 4. Dropping the smaller bags can never change the best entry, because the list is built from the top down.

For the timing I consider a coroutine, since this class already uses UnityEngine's coroutine support through System.Collections. But Toggle switches the whole game object on and off, and a coroutine dies when its object is deactivated. GameManager calls UIMenu.Toggle(false) and UIRank calls UIMenu.Toggle(true), so that happens in ordinary play. A coroutine would have to be restarted on every return, and starting one from CheckMinionsCanLoot while the menu is inactive would fail. A short Update simply pauses with the object and carries on afterwards.

Update returns at once when the setting is off or when no loot is on show, so the usual cost is two comparisons per frame. I use Time.deltaTime, which means the rotation stands still if the time scale is zero. For a decoration on a menu I find that acceptable, and it follows how other game time behaves.

The state I keep is the rank currently on show plus the time it has been there, not a stored list with an index. At the end of each turn the friends are read again, and the next rank is the highest ready one below the rank on show, or the best one once there is nothing lower. With a stored list, loot collected in the meantime would keep being advertised until the next explicit check. Reading afresh costs one pass over the friends every couple of seconds, which is cheap.

This also handles loot that changes between turns. If the gem is on show and only the coin is left when the turn ends, the coin comes next and stays. If nothing is left, the next rank is 0 and the bubble is hidden through the same branch that hides it today. If only one kind is ready, the next rank equals the rank on show, and Update skips the redraw, so a lone hint does not flicker.

Explicit checks during a rotation are the remaining trap. I don't know how often CheckMinionsCanLoot is called; probably on menu events, but that still has to be confirmed. If every call jumped back to the best loot, frequent calls would pin the bubble to the first entry. So with the setting on, a check keeps the rank on show as long as it is still in the list. The turn timer is reset only when the rank actually changes, so redrawing the same loot does not prolong its turn.

Drawing moves into its own private method, because both the check and the rotation need it. The bubble lookup goes with it, along with the reset of localScale to one. That reset now matters more than before: the scale multipliers would otherwise compound with every turn, not just with every check. The path lookup runs once per change of hint, so I see no reason to cache it. Inside the method I rename mostValuableLoot to lootRank, since the value is no longer always the most valuable.

The two settings are public fields, cycleLootHints and lootHintInterval, next to backgroundMaskGO, which is already a public field of the component. Scenes saved without them get the defaults, false and 2 seconds, so existing menus do not change. An interval of zero would switch the hint every frame; that is a pointless value but does no damage, and I leave it to whoever sets it. Switching the option off mid-rotation leaves the current hint until the next check, which then returns to the best loot.

One thing to verify is whether any other code hides the bubble itself. In rotating mode a change of loot activates it again, which would undo such a hide. That is probably not an issue, since the check already activates it whenever there is loot, but it is worth a look before anyone turns the option on.

A test should pin both modes. With the setting off, coin plus gem must give the gem hint however much time passes, and no ready loot must hide the bubble. With it on, coin plus gem must alternate in that order, two bag sizes must produce only the larger one, a check in the middle of a turn must not jump back to the best loot, and taking the loot must remove it at the next turn. Checking localScale after several turns guards against the multipliers building up.

@@ -5,7 +5,8 @@
  * character. After that reset, one path starts a coroutine that chooses and preloads a stage, and
  * the other enters the main menu state. A background mask works as a click-to-close layer: showing
  * it can replace its click handlers, and hiding it clears them. CheckMinionsCanLoot picks a hint
- * bubble's sprite and scale from the best loot among friends.
+ * bubble's sprite and scale from the best loot among friends. With cycleLootHints set, Update makes
+ * the bubble take turns showing every kind of loot that is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	public static UIMenu instance;
 	public GameObject backgroundMaskGO;
 
+	// When set, the rank hint bubble takes turns showing every kind of loot that is ready,
+	// instead of only the most valuable one.
+	public bool cycleLootHints = false;
+	// How long each kind of loot stays in the bubble while cycling, in seconds.
+	public float lootHintInterval = 2f;
+
+	// Rank of the loot in the hint bubble, or zero while the bubble has nothing to show.
+	private int shownLootRank = 0;
+	// Seconds the current loot has been on show while cycling.
+	private float lootHintTimer = 0f;
+
 	public static UIPanel myPanel
 	{
 		get
@@ -47,6 +59,25 @@
 	private void Start()
 	{
 		MainCharacter.gamePlayGO.SetActive (false);
+	}
+
+	// Update rather than a coroutine, so that cycling pauses and resumes with the menu object.
+	private void Update()
+	{
+		if (!cycleLootHints || shownLootRank <= 0) {
+			return;
+		}
+
+		lootHintTimer += Time.deltaTime;
+		if (lootHintTimer < lootHintInterval) {
+			return;
+		}
+		lootHintTimer = 0f;
+
+		int nextRank = GetNextLootRank ();
+		if (nextRank != shownLootRank) {
+			ShowLootHint (nextRank);
+		}
 	}
 
 	public static void Toggle(bool isShown = true)
@@ -200,51 +231,98 @@
 
 	public void CheckMinionsCanLoot ()
 	{
+		List<int> readyRanks = GetReadyLootRanks ();
+		int lootRank = readyRanks.Count > 0 ? readyRanks [0] : 0;
+		// While cycling, a repeated check keeps the loot on show as long as it is still ready.
+		if (cycleLootHints && readyRanks.Contains (shownLootRank)) {
+			lootRank = shownLootRank;
+		}
+		ShowLootHint (lootRank);
+	}
+
+	// The best ready loot below the one on show, or the best of all once there is nothing lower.
+	private int GetNextLootRank ()
+	{
+		// Friends are read again on every turn, so loot taken in the meantime drops out.
+		List<int> readyRanks = GetReadyLootRanks ();
+		foreach (int rank in readyRanks) {
+			if (rank < shownLootRank) {
+				return rank;
+			}
+		}
+		return readyRanks.Count > 0 ? readyRanks [0] : 0;
+	}
+
+	// Ranks of the loot that can be taken right now, most valuable first.
+	private List<int> GetReadyLootRanks ()
+	{
+		// Each loot type maps to a rank from 1 to 6, and index 0 stays unused. For example, one
+		// coin minion and one gem minion give 5 and 1.
+		bool[] isReady = new bool[7];
+		foreach (PlayerStats minionPS in MyInfo.friendStatsList) {
+			if (!minionPS.isMinion || !minionPS.minionLoot.canLoot) {
+				continue;
+			}
+			switch (minionPS.minionLoot.type) {
+			case MinionLoot.Type.Coin:
+				isReady [1] = true;
+				break;
+			case MinionLoot.Type.MoneyBagSmall:
+				isReady [2] = true;
+				break;
+			case MinionLoot.Type.MoneyBagMedium:
+				isReady [3] = true;
+				break;
+			case MinionLoot.Type.MoneyBagBig:
+				isReady [4] = true;
+				break;
+			case MinionLoot.Type.Gem:
+				isReady [5] = true;
+				break;
+			case MinionLoot.Type.Common:
+			case MinionLoot.Type.Uncommon:
+			case MinionLoot.Type.Rare:
+			case MinionLoot.Type.Platinum:
+				isReady [6] = true;
+				break;
+			}
+		}
+
+		List<int> readyRanks = new List<int> ();
+		bool hasMoneyBag = false;
+		for (int rank = isReady.Length - 1; rank > 0; rank--) {
+			// Money bags, ranks 2 to 4, differ only in size, so just the biggest one is kept.
+			bool isMoneyBag = rank >= 2 && rank <= 4;
+			if (!isReady [rank] || (isMoneyBag && hasMoneyBag)) {
+				continue;
+			}
+			hasMoneyBag = hasMoneyBag || isMoneyBag;
+			readyRanks.Add (rank);
+		}
+		return readyRanks;
+	}
+
+	private void ShowLootHint (int lootRank)
+	{
+		// Only a change of loot starts a new turn, so redrawing the same loot does not prolong it.
+		if (lootRank != shownLootRank) {
+			shownLootRank = lootRank;
+			lootHintTimer = 0f;
+		}
+
 		// Found by hierarchy path, so renaming any object on this path makes the lookup fail.
 		Transform bubbleTF = UIMenuBar.instance.transform.Find ("Buttons/Rank/RankHintHolder/RankHint");
 		// Resetting the scale first keeps the multipliers below from compounding across calls.
 		bubbleTF.localScale = Vector3.one;
 		UISprite bubbleSprite = bubbleTF.GetComponent<UISprite> ();
 
-		// Each loot type maps to a rank from 1 to 6, and Max keeps the highest. For example, one
-		// coin minion and one gem minion give 5.
-		int mostValuableLoot = 0;
-		foreach (PlayerStats minionPS in MyInfo.friendStatsList) {
-			if (!minionPS.isMinion || !minionPS.minionLoot.canLoot) {
-				continue;
-			}
-			switch (minionPS.minionLoot.type) {
-			case MinionLoot.Type.Coin:
-				mostValuableLoot = Mathf.Max (mostValuableLoot, 1);
-				break;
-			case MinionLoot.Type.MoneyBagSmall:
-				mostValuableLoot = Mathf.Max (mostValuableLoot, 2);
-				break;
-			case MinionLoot.Type.MoneyBagMedium:
-				mostValuableLoot = Mathf.Max (mostValuableLoot, 3);
-				break;
-			case MinionLoot.Type.MoneyBagBig:
-				mostValuableLoot = Mathf.Max (mostValuableLoot, 4);
-				break;
-			case MinionLoot.Type.Gem:
-				mostValuableLoot = Mathf.Max (mostValuableLoot, 5);
-				break;
-			case MinionLoot.Type.Common:
-			case MinionLoot.Type.Uncommon:
-			case MinionLoot.Type.Rare:
-			case MinionLoot.Type.Platinum:
-				mostValuableLoot = Mathf.Max (mostValuableLoot, 6);
-				break;
-			}
-		}
-
 		// A rank of zero means no minion can loot right now, so the bubble is hidden.
-		if(mostValuableLoot <= 0) {
+		if(lootRank <= 0) {
 			bubbleTF.gameObject.SetActive(false);
 		}
 		else{
 			bubbleTF.gameObject.SetActive(true);
-			switch(mostValuableLoot) {
+			switch(lootRank) {
 			case 1:
 				bubbleSprite.spriteName = "common_coin";
 				bubbleSprite.MakePixelPerfect ();
@@ -256,14 +334,14 @@
 			case 4:
 				bubbleSprite.spriteName = "common_money_bag";
 				bubbleSprite.MakePixelPerfect ();
-				if (mostValuableLoot == 2) {
+				if (lootRank == 2) {
 					bubbleTF.localScale *= 0.8f;
 				}
-				if (mostValuableLoot == 3) {
+				if (lootRank == 3) {
 					// A medium money bag keeps the pixel-perfect scale unchanged.
 					bubbleTF.localScale *= 1.0f;
 				}
-				if (mostValuableLoot == 4) {
+				if (lootRank == 4) {
 					bubbleTF.localScale *= 1.2f;
 				}
 				break;
